Newer .mobi whois replies label their dates and registrar differently from the older format this parser expects, using "Creation Date:", "Registry Expiry Date:" and "Registrar:". For those replies the domain shows as registered but with no creation time, no expiry time and no registrar. The parser should also read the newer labels, and old-format replies should give exactly what they give today.

Start checks for "Domain Name:" and then reads each field through getdata.StartGetData with one fixed label. Three of those labels come from the older registry layout: "Expiration Date:", "Created On:" and "Sponsoring Registrar:". The current layout uses "Registry Expiry Date:", "Creation Date:" and "Registrar:". Both layouts carry "Domain Name:", so a current-layout reply gets past the guard and is marked 已经注册, but those three lookups find nothing. The other labels, such as "Name Server:", the registrant ones and "Status:", which probably also matches inside "Domain Status:", already work for both layouts.

I want each of those three fields to try the old label first and then the newer ones, taking the first that yields text. I will put this in one small private helper that takes the GetStringData and a list of labels, rather than chaining conditionals at every assignment. Swapping the labels outright would break replies that still use the older layout. Picking a layout once from some marker line would mean guessing a marker that neither layout reliably carries. Trying labels per field needs no such guess. When no label yields anything, the helper returns whatever the first label returned. An old-format reply, or one missing a field entirely, therefore gets the same value as today, whatever StartGetData gives for a missing label, which is probably an empty string.

The helper treats a null or whitespace-only result as missing, because I am not sure how StartGetData reports an absent label. The fallback to "Registrar:" only runs when "Sponsoring Registrar:" found nothing, so a line containing "Sponsoring Registrar:" as a substring is never mistaken for it. Lines like "Registrar URL:" do not contain "Registrar:" at all. The lookup order only matters within a field. StartGetData is already called in an arbitrary order across fields, so it is probably stateless, and calling it a second time for a fallback label should be harmless.

For example, take a reply with "Creation Date: 2019-03-05T10:00:00Z". Today RegistrationTime comes from "Created On:". That label finds nothing, GMT2Local gets the empty value, Convert.ToDateTime throws, and the empty value is returned unchanged. With the fallback, the text "2019-03-05T10:00:00Z" reaches GMT2Local. It contains neither "+0" nor "GMT", so Convert.ToDateTime reads it as UTC and gives the local time, which is then formatted with the current culture. A value written as "2019-03-05T10:00:00+00:00" does contain "+0". It is then tried against the RFC-style pattern, which fails, so GMT2Local returns the raw text. That is still more useful than an empty field, and I leave the date parsing itself alone. An old-format reply with "Created On:" present reads exactly as before.

Tests should cover three cases: a current-layout reply fills ExpirationTime, RegistrationTime and SponsoringRegistrar; an old-layout reply gives identical values to today; a reply carrying both "Sponsoring Registrar:" and "Registrar:" prefers the former.

@@ -53,6 +53,23 @@
             // with machine settings.
             return dt.ToString();
         }
+        /// <summary>
+        /// Reads the first of several labels that yields a value. Newer .mobi replies label some
+        /// fields differently from the older ones, so each field lists the older label first and
+        /// the newer ones after it. When no label yields anything, the result for the first label
+        /// is returned as it is, so older replies read exactly as before.
+        /// </summary>
+        private string FirstData(GetStringData getdata, params string[] labels)
+        {
+            string first = getdata.StartGetData(labels[0]);
+            if (first != null && first.Trim().Length > 0) return first;
+            for (int i = 1; i < labels.Length; i++)
+            {
+                string value = getdata.StartGetData(labels[i]);
+                if (value != null && value.Trim().Length > 0) return value;
+            }
+            return first;
+        }
         public WhoisMode Start(string WhoisFieldData)
         {
             if (WhoisFieldData.Length < 1) return null;
@@ -77,12 +94,12 @@
             mode.DomainName = getdata.StartGetData("Domain Name:");
             mode.RegisStatus = "已经注册";
             mode.DomainStatus = getdata.StartGetData("Status:");
-            mode.ExpirationTime = GMT2Local(getdata.StartGetData("Expiration Date:"));
+            mode.ExpirationTime = GMT2Local(FirstData(getdata, "Expiration Date:", "Registry Expiry Date:"));
             mode.Registrant = getdata.StartGetData("Registrant Organization:");
             mode.RegistrantContactEmail = getdata.StartGetData("Registrant Email:");
             mode.RegistrantName = getdata.StartGetData("Registrant Name:");
-            mode.RegistrationTime = GMT2Local(getdata.StartGetData("Created On:"));
-            mode.SponsoringRegistrar = getdata.StartGetData("Sponsoring Registrar:");
+            mode.RegistrationTime = GMT2Local(FirstData(getdata, "Created On:", "Creation Date:"));
+            mode.SponsoringRegistrar = FirstData(getdata, "Sponsoring Registrar:", "Registrar:");
             return mode;
         }
     }
